Callers who already hold their data as a byte array cannot use this class directly. Join accepts only a string or a Stream, and ToggleResource and ReplaceConnection deliver only to a string or Stream target, so every in-memory caller must build and unwrap streams by hand. Let Join accept a byte array, or a range inside a larger one, with or without settings. Let ToggleResource, with or without settings, and ReplaceConnection, with its settings, return their output as a byte array. Existing calls must behave exactly as they do now.

The class takes its data in two shapes today. Join has a form that hands a Stream and a MethodInfoAspectDesigner to ActivatorOptionsAspectDesigner.activeAddress, and the opening comment names a string or a Stream as the only sources. ToggleResource and ReplaceConnection follow the same split on the instance side, each with a string form and a Stream form that forward through aqg. Nothing accepts or yields a plain byte array.

That gap matters because a byte array is what a program has after a database read, a network response or an extraction from a container. Such a caller must wrap the array in a MemoryStream before Join, and must create another, pass it to ToggleResource or ReplaceConnection and pull the bytes out afterwards. None of this is hard, but the small decisions in it are easy to get slightly wrong, and every caller makes them again.

The range case is where it goes wrong most readily. Suppose the data occupies 600 bytes starting at index 200 of a 1000-byte buffer. Today Join(buffer) does not compile, since a byte array converts to neither string nor Stream. A caller who writes new MemoryStream(buffer) and sets Position to 200 gets a stream whose Length is still 1000, so trailing bytes remain readable, and any code that seeks back to zero lands on the wrong data. With the range form, Join(buffer, 200, 600, settings) builds a stream whose Length is 600 and whose position 0 is buffer[200], so neither accident can happen.

I put the new inputs on top of the existing Stream form of Join and do not reach for ActivatorOptionsAspectDesigner directly. That way there is still a single line that calls activeAddress, and an array and a stream with the same contents take the same path with the same settings. The forms without settings pass a new MethodInfoAspectDesigner, which is what the Stream form without settings already does. Copying the array to a temporary file and using the string form would be slower and would drag disk access into a purely in-memory job.

The MemoryStream is opened read-only over the caller's array, so nothing is copied and nothing can write back into it. I deliberately leave that stream undisposed. The wrapped object probably finishes reading before Join returns, but that still has to be checked, and closing the stream early would break any later read. A MemoryStream over an existing array holds no operating-system resource, so leaving it to the garbage collector costs nothing. For the same reason the comment tells callers not to change the array while the instance is in use.

For the output side I am relying on an inference. ToggleResource and ReplaceConnection return void and take a Stream plus a settings object, so they are probably writers, and the maintainer should confirm that OrderPackage and ReduceAspect on the wrapped object write to the stream they receive. On that reading, the array-returning forms create an empty MemoryStream, call the existing Stream form, and return what has accumulated.

ToArray is the right way to take the result out, and GetBuffer is not. If a run writes 10 bytes in one go to a default MemoryStream, the internal buffer grows to 256 bytes; GetBuffer would hand back all 256, while ToArray returns exactly 10. ToArray also keeps working on a closed MemoryStream, so the result survives even if the wrapped method closes the stream it is given. The using block around it is safe because the array is a separate copy.

I reuse the existing method names, since the file already tells its forms apart by argument type. ToggleResource gains a form with no arguments and one that takes only a ConditionTypeAspectDesigner. ReplaceConnection gains only the form that takes a LineHelperAspectDesigner: the comment above it says the caller must supply those settings, and inventing a default here would contradict that. Calls that pass a string or a Stream still bind to the same forms, because a byte array parameter accepts neither. The callers I know of, in ToolboxManagerAspectDesigner and WpfAspectDesigner, only return this type or construct it, so they are unaffected.

Errors come from the platform types. A null array or a negative offset or count makes the MemoryStream constructor throw before any data is read, and a range that runs past the end of the array is rejected there too. That is clearer than failing somewhere inside the reader, and I see no reason to repeat those checks. Two comments need to change as well: the opening one about sources, and the one above ToggleResource that describes only string and Stream arguments.

Tests should compare Join on an array with Join on a stream of the same bytes, checking that BuildDomain and HideSolution agree. A range test should surround valid data with junk on both sides and expect the same values. On the output side, the returned array should equal what the Stream form puts into a MemoryStream with equal settings, and its length should match exactly, without padding. An offset plus count beyond the array should throw ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Public wrapper around an ActivatorOptionsAspectDesigner. Its read-only properties pass through
- * to members of the wrapped object. The static Join overloads build instances from a string or a
- * Stream. ToggleResource and ReplaceConnection forward to instance methods of the wrapped object.
+ * to members of the wrapped object. The static Join overloads build instances from a string, a
+ * Stream, or a byte array or a range of one. ToggleResource and ReplaceConnection forward to
+ * instance methods of the wrapped object, and can also return their output as a byte array.
+ * The byte array forms all run through the matching Stream forms.
  * Overloads without a settings argument pass a newly constructed default MethodInfoAspectDesigner
  * or ConditionTypeAspectDesigner, so callers supply settings only to change them.
  */
@@ -68,17 +70,49 @@
 
     public static AssistantSettingsAspectDesigner Join(Stream firstContainer, MethodInfoAspectDesigner activeAddress) => ActivatorOptionsAspectDesigner.activeAddress(firstContainer, activeAddress);
 
+    public static AssistantSettingsAspectDesigner Join(byte[] firstContainer) => Join(firstContainer, new MethodInfoAspectDesigner());
+
+    /// <summary>
+    /// The array is wrapped, not copied, so it should not be changed while the instance is in use.
+    /// The MemoryStream is left undisposed in case the wrapped object reads from it later; it holds
+    /// no unmanaged resource.
+    /// </summary>
+    public static AssistantSettingsAspectDesigner Join(byte[] firstContainer, MethodInfoAspectDesigner activeAddress) => Join(new MemoryStream(firstContainer, false), activeAddress);
+
+    public static AssistantSettingsAspectDesigner Join(byte[] firstContainer, int offset, int count) => Join(firstContainer, offset, count, new MethodInfoAspectDesigner());
+
+    /// <summary>
+    /// Reads only the count bytes that start at offset, for data embedded in a larger buffer. The
+    /// bytes outside that range cannot be reached through the stream. As above, the array is not
+    /// copied.
+    /// </summary>
+    public static AssistantSettingsAspectDesigner Join(byte[] firstContainer, int offset, int count, MethodInfoAspectDesigner activeAddress) => Join(new MemoryStream(firstContainer, offset, count, false), activeAddress);
+
     public void ToggleResource(string firstContainer) => ToggleResource(firstContainer, new ConditionTypeAspectDesigner());
 
     /// <summary>
-    /// String and Stream inputs reach different methods on the wrapped object, userDataDisposed
-    /// here and OrderPackage below.
+    /// String and Stream arguments reach different methods on the wrapped object, userDataDisposed
+    /// here and OrderPackage below. The forms that return a byte array go through the Stream one.
     /// </summary>
     public void ToggleResource(string firstContainer, ConditionTypeAspectDesigner activeAddress) => aqg.userDataDisposed(firstContainer, activeAddress);
 
     public void ToggleResource(Stream firstContainer) => ToggleResource(firstContainer, new ConditionTypeAspectDesigner());
 
     public void ToggleResource(Stream firstContainer, ConditionTypeAspectDesigner activeAddress) => aqg.OrderPackage(firstContainer, activeAddress);
+
+    public byte[] ToggleResource() => ToggleResource(new ConditionTypeAspectDesigner());
+
+    /// <summary>
+    /// Returns the output of the Stream form as an array of exactly the bytes written.
+    /// </summary>
+    public byte[] ToggleResource(ConditionTypeAspectDesigner firstContainer)
+    {
+      using (MemoryStream output = new MemoryStream())
+      {
+        ToggleResource(output, firstContainer);
+        return output.ToArray();
+      }
+    }
 
     /// <summary>
     /// There is no default-settings overload, so the caller must supply the
@@ -88,6 +122,19 @@
 
     public void ReplaceConnection(Stream firstContainer, LineHelperAspectDesigner activeAddress) => aqg.ReduceAspect(firstContainer, activeAddress);
 
+    /// <summary>
+    /// Returns the output of the Stream form as an array of exactly the bytes written. The settings
+    /// are required here too.
+    /// </summary>
+    public byte[] ReplaceConnection(LineHelperAspectDesigner firstContainer)
+    {
+      using (MemoryStream output = new MemoryStream())
+      {
+        ReplaceConnection(output, firstContainer);
+        return output.ToArray();
+      }
+    }
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly ActivatorOptionsAspectDesigner options;
   }
